When any check in the weapon lottery test fails, the shared game stays logged in with that test's role and windows, and the item gain mode keeps whatever value the draws left. Tests that run later in the same collection can then fail for no reason of their own. The game should be back at the login screen with its mode restored whether the test passes or fails.

The refusal of ten draws is also only tried once the gold is down to 0. It should also be covered for a new role with 1000 gold, whose free draw must survive the attempt.

The test stores GainItemManager.instance.mode in a local at its start, and its last two statements put that value back and call WeaponWays.Done. Those two statements are ordinary code after the final assertion. xunit reports a failed assertion by throwing, so a failure anywhere above them skips both, and the cleanup only happens on the run that needs it least.

This matters because the class belongs to the "Game" collection and receives a StartedGame through its constructor, which suggests one running game shared by every class in that collection. Other tests there open their windows through the same WeaponWays.OpenUI and expect to begin with a new role. If the lottery test stops halfway, the next one probably starts with a foreign role logged in and windows still open, so one real failure can turn into several misleading ones.

As an example, suppose the mode is 0 on entry, a draw sets it to 1, and the check after that draw fails. With the present lines the mode stays 1 and Done is never reached. With the cleanup tied to the end of the test object, the mode goes back to 0 and Done runs, while the original assertion is still what gets reported. When every check passes, the same two steps happen in the same order as today.

I want the cleanup in Dispose. xunit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so the constructor is the natural place to remember the mode and Dispose the natural place to restore it. The constructor runs just before the test body, so the value it reads is the one the local reads now, and an int field holds it just as the local does.

The obvious alternative is a try/finally around the body. It would indent the whole test once more and would have to be repeated in every further case. It also has a worse failure mode: if Done itself throws inside the finally, its exception replaces the assertion that explains the problem. xunit collects a failure from the test and one from Dispose separately, so both remain readable.

One edge is new. Dispose also runs when WeaponWays.OpenUI fails before the role is in the city, so Done may be asked to return to the login screen from somewhere near it. I expect that to be harmless, but it should be checked by breaking the opening step on purpose. Even if it does throw, the first failure is still reported next to it.

The second weakness is in the refusal of ten draws. It is tried only at the end, after the paid draw has taken the gold to 0. An empty purse is the easiest case to refuse. If the button were wrongly compared with the 1000 price of one draw instead of the 9000 for ten, it would be off at 0 gold and the present check would pass. With a new role's 1000 gold the same mistake would leave the button on, and a check made at that point would catch it. An earlier failure in the long test also means the refusal is never looked at.

So I move the refusal steps into one helper that takes the gold the role should hold, and use it in both situations. It asserts that the button is off, clicks it anyway, and asserts that no result window appears and that neither the goods count nor the gold has changed. The gold assertion is an addition, since the present lines look only at the screen and the goods after the refused click. The helper counts the goods itself instead of being handed goods + 2, so it carries no assumption about earlier draws. The 0 gold case stays in the long test.

The new case opens the window with a new role, has ten draws refused at 1000 gold, and then checks that the box still offers its free draw. It goes on to take that draw and expects one more item with the gold still at 1000. That pins down something the long test cannot show, because there the free draw is already used by the time ten are attempted. It reuses the role name of the existing test; other classes already share a name between them, so I expect that to work here too.

The price is one more login and role creation, which I accept because it gives the refusal a result of its own. Because cleanup no longer sits in a test body, a further case cannot forget it. WeaponWays itself stays untouched, so the other classes that call OpenUI, Window and Done see no difference. The one import needed is System, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -44,16 +45,26 @@
 // draw types 3..5 of GoodsDrawConfig: gun parts 30001 and gun chips 40001..40003) and shows the draw result; the gold
 // box's one draw is free at first, then costs 1000 gold (the window's table cost); ten draws cost 9000
 [Collection("Game")]
-public class WeaponLotteryTests
+public class WeaponLotteryTests : IDisposable
 {
     private const string WIN = "UI/pre_ui_weapon_lottery(Clone)";
     private const string BOX = WIN + "/Panel/box0/lotterypage/";
     private const string RESULT = "UI/pre_ui_hero_draw_result(Clone)";
     private readonly StartedGame _game;
+    private readonly int _mode;
 
     public WeaponLotteryTests(StartedGame game)
     {
         _game = game;
+        _mode = GainItemManager.instance.mode;
+    }
+
+    // runs after a failed test too: the next test of the collection gets the same game, and must find it
+    // at the login screen with the mode it had
+    public void Dispose()
+    {
+        GainItemManager.instance.mode = _mode;
+        WeaponWays.Done(_game);
     }
 
     private int GoodsCount()
@@ -70,10 +81,21 @@
         return n;
     }
 
+    // ten draws with only this much gold: the button is off, and a click on it draws nothing and costs nothing
+    private void CheckTenDrawsRefused(int gold)
+    {
+        int goods = GoodsCount();
+        Assert.Equal(gold, GameData.instance.myPlayer.gold);
+        Assert.False(GameObject.Find(BOX + "buy10btn").GetComponent<UIButton>().isEnabled);
+        _game.Click(BOX + "buy10btn");
+        Assert.DoesNotContain("[window] " + RESULT, _game.Screen());
+        Assert.Equal(goods, GoodsCount());
+        Assert.Equal(gold, GameData.instance.myPlayer.gold);
+    }
+
     [Fact]
     public void DrawOnceFreeThenForGoldButNotTenWithoutTheGold()
     {
-        int mode = GainItemManager.instance.mode;
         WeaponWays.OpenUI(_game, "抽枪", "pre_ui_weapon_lottery");
         string s = WeaponWays.Window(_game, WIN);
         Assert.Contains("label  Panel/box0/lotterypage/Label: 本次免费", s);
@@ -98,13 +120,25 @@
         Assert.Equal(0, GameData.instance.myPlayer.gold);
         _game.Click(RESULT + "/closeBtn");
 
-        // a mistake: ten draws without their 9000 gold: the button is off, nothing is drawn
-        Assert.False(GameObject.Find(BOX + "buy10btn").GetComponent<UIButton>().isEnabled);
-        _game.Click(BOX + "buy10btn");
-        Assert.DoesNotContain("[window] " + RESULT, _game.Screen());
-        Assert.Equal(goods + 2, GoodsCount());
+        // a mistake: ten draws without their 9000 gold
+        CheckTenDrawsRefused(0);
+    }
 
-        GainItemManager.instance.mode = mode;
-        WeaponWays.Done(_game);
+    [Fact]
+    public void TenDrawsRefusedToANewRoleLeaveItsFreeDraw()
+    {
+        WeaponWays.OpenUI(_game, "抽枪", "pre_ui_weapon_lottery");
+
+        // a new role's 1000 gold would pay one draw, not ten
+        CheckTenDrawsRefused(1000);
+        Assert.Contains("label  Panel/box0/lotterypage/Label: 本次免费", WeaponWays.Window(_game, WIN));
+
+        // the free draw is still there to take
+        int goods = GoodsCount();
+        _game.Click(BOX + "buy1btn");
+        Assert.Contains("Grid/item0/itemName: ", WeaponWays.Window(_game, RESULT));
+        Assert.Equal(goods + 1, GoodsCount());
+        Assert.Equal(1000, GameData.instance.myPlayer.gold);
+        _game.Click(RESULT + "/closeBtn");
     }
 }
